The speedometer shows the current speed and the top speed as bare numbers. Nothing on screen says which unit they are in, although the user can switch between several. After a switch, "36" could be km/h, mph or knots. The display should show the unit that matches the chosen speed mode and keep it in step when the mode changes. Scenes without a unit label should keep working as they do now.

Each frame, Update passes the raw reading through convertSpeed with speedmode. It turns the needle by the result and writes that number into speedText. The top speed goes through the same conversion into topSpeedText. Both texts get only the output of TranslationScript.getNumber, a number with no unit beside it. The settings screen lets the user call changeModeTo with several modes, so the same digits can stand for very different speeds. A reading of 10 in mode 0 shows "36". After switching to mode 1, the same reading shows "22". The user has to remember which mode was picked last.

I want an optional Text field next to speedText and topSpeedText for the unit, filled in each frame. Update already re-reads speedmode every frame for the needle and the numbers, so setting the label there keeps it in step with changeModeTo without any extra hook. The mapping from mode to unit name goes in a public static helper beside the instance code. That follows the pattern of convertSpeed, which is already static and used from the settings UI, so other screens can show the same unit later. I am not appending the unit to speedText itself. That would change the text that number field carries today, and it would crowd a layout built for digits only.

The helper has to agree with convertSpeed case for case. Mode 0 multiplies by 3.6, so it is km/h. Mode 1 uses 2.2369363, so it is mph. Mode 3 uses 1.943844, so it is knots, shown as "kn". Mode 4 uses 3.28084, so it is ft/s. Mode 2 and any unlisted mode fall through unchanged, and since the raw reading is m/s, the default returns "m/s". So an odd stored speedmode such as 7 shows the raw value with the m/s label, not a wrong unit. The labels are short symbols that read the same in most languages. TranslationScript probably deals only with numbers, so I am leaving them untranslated for now.

The new field is left unassigned in existing scenes, and in code that builds the meter directly, where only the GameObject and the component are set up. Update therefore has to skip the label when unitText is null. In Unity that check also covers a destroyed object. Everything else in Update stays in its current order, so the needle angle and both number texts come out exactly as before. Nothing is stored: speedmode is still persisted as one of the existing settings, and PlayerPrefs keys are untouched.

A test should pin down getUnitLabel for every mode convertSpeed handles, plus an unlisted one. For example, 0 gives "km/h", 1 gives "mph", 2 gives "m/s", 3 gives "kn", 4 gives "ft/s" and 7 gives "m/s". A second check should run Update with unitText unassigned and confirm nothing throws. With a label attached and speedmode 1, the label should read "mph" while speedText still shows "22" for a reading of 10.

@@ -21,6 +21,8 @@
     public GameObject digitalMeter;
     public Text speedText;
     public Text topSpeedText;
+    // Optional label for the unit of speedText and topSpeedText. Left unassigned, no label is set.
+    public Text unitText;
 
     private float speed;
 
@@ -51,6 +53,28 @@
         transform.localEulerAngles = new Vector3(0, 0, -shownSpeed);
         speedText.text = TranslationScript.getNumber(shownSpeed);
         topSpeedText.text = TranslationScript.getNumber(convertSpeed(topSpeed, speedmode));
+        if (unitText != null) {
+            unitText.text = getUnitLabel(speedmode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the short name of the unit that convertSpeed gives for the given mode.
+    /// </summary>
+    public static string getUnitLabel(int mode) {
+        // Mode 2, or any mode not listed, passes the speed through unchanged, so it is in m/s.
+        switch (mode) {
+            case 0:
+                return "km/h";
+            case 1:
+                return "mph";
+            case 3:
+                return "kn";
+            case 4:
+                return "ft/s";
+            default:
+                return "m/s";
+        }
     }
 
     void speedUpdate(string speedNow) {
